The end of the corridor intro is written out twice: once where the panel resumes after S7005, and once at the end of the full intro. Anyone adjusting the pause after S7006, the closing chat S7007 or the reveal of the bedroom button has to change both, or the two routes drift apart. Keep that ending in one place, with both routes playing exactly as they do today.

Two routes reach the end of the intro. When S7005 has been watched and S7006 has not, Open starts S7006 itself. The full chain starts S7006 once HideBlackEx finishes. Each route then carries its own nested copy of what follows: a DelayStart of 0.5f, S7007, and m_M6BedRoomBtn.SetActive(true) in the callback of S7007. The comment in Open even says it replays the same tail as ChatEnd, but only the comment ties the two together. If someone changed the delay in one copy, a player who resumes would get a different pause from one who plays straight through, and nothing in the code would point that out.

The two copies are not quite identical, and that decides where I cut. Open passes true as the third argument to StartChat for S7006, while the full chain leaves that argument out. I can't tell from these lines what the omitted value means, though it is probably an optional flag with a different default. A helper that started S7006 as well would have to pick one form or take a flag, and either could alter how the chat behaves. The part that really is the same begins inside the callback of S7006, so I share only that, as a private method PlayIntroEnd that takes the chat id string the callback already receives. Both call sites keep their own StartChat call and argument list.

Passing the method by name suits both calls, because the existing anonymous delegates take one string and return nothing, and the new method has the same shape. The s7006 parameter goes unused, just as it does now, but it has to stay for the signature to match. Nothing captured from the surrounding scopes is lost either: the tail only touches m_M6BedRoomBtn, which is reachable from an instance method.

Take a player with S7005 watched and S7006 unwatched. Today Open calls StartChat with "S7006" and true, then waits 0.5 seconds, plays S7007 and activates the button. Afterwards it makes the same call with true, and PlayIntroEnd does the same wait, chat and activation. On the full route, S7006 still starts without a third argument after the black screen is hidden, and its end leads to the same 0.5 second wait and S7007. In both cases the button still appears only when S7007 calls back, not when S7006 does.

No public member changes, so scene bindings and callers should be unaffected. The existing case 67 script clicks Btn_Phone and then Btn_BedRoom on its way through the corridor, so it relies on the bedroom button still working. A test worth having would drive both routes and check that S7007 follows S7006 each time and that the button is activated only after S7007. It should also check that the resumed route still passes true for S7006, since that difference is the easiest thing to flatten by accident.

@@ -21,18 +21,7 @@
         // then S7007 tail that ChatEnd ends with.
         if (GameDataManager.GetWatchChatData("S7005") && !GameDataManager.GetWatchChatData("S7006"))
         {
-            GameFactory.StartChat("S7006", delegate (string s7006)
-            {
-                CoroutineManager.Instance.DelayStart(0.5f, delegate () 
-                {
-                    GameFactory.StartChat("S7007", delegate (string s7007)
-                    {
-                        m_M6BedRoomBtn.SetActive(true);
-                    });
-                });
-             
-              
-            }, true);
+            GameFactory.StartChat("S7006", PlayIntroEnd, true);
 
         }
         else if (GameDataManager.GetWatchChatData("S7006"))
@@ -89,16 +78,7 @@
                                             base.ChatEnd();
                                             UIRoot.Instance.HideBlackEx(1,delegate () 
                                             {
-                                                GameFactory.StartChat("S7006", delegate (string s7006)
-                                                {
-                                                    CoroutineManager.Instance.DelayStart(0.5f, delegate () 
-                                                    {
-                                                        GameFactory.StartChat("S7007", delegate (string s7007)
-                                                        {
-                                                            m_M6BedRoomBtn.SetActive(true);
-                                                        });
-                                                    });
-                                                });
+                                                GameFactory.StartChat("S7006", PlayIntroEnd);
                                             });
 
                                         },true);
@@ -115,6 +95,19 @@
                 }, true);
             });
         }
+    }
+
+    // Callback of S7006 for both the full intro and the resumed one. After a short pause it plays
+    // S7007, the last intro chat, and then reveals the bedroom button.
+    private void PlayIntroEnd(string s7006)
+    {
+        CoroutineManager.Instance.DelayStart(0.5f, delegate ()
+        {
+            GameFactory.StartChat("S7007", delegate (string s7007)
+            {
+                m_M6BedRoomBtn.SetActive(true);
+            });
+        });
     }
 
     public void Btn_BedRoomClick()
